When a test goes offline and then fails an assertion before it switches back, WWW_SERVER stays pointed at the closed port. The tests run one after another in the same process, so every later test that signs up or loads data fails too, hiding the one real failure. Each test should end with the app's requests going to the server again, whether it passed or failed.

Offline flips a process-wide environment variable. With true it points WWW_SERVER at the closed port; with false it points it back at the server. Nothing but Offline sets the variable after the static constructor, which runs once per process. The assembly attribute turns off parallelization, so all the tests share that one variable and run in sequence.

A test that goes offline has to remember to call Offline(false) itself. Some job tests call Offline(true), check how the app behaves without a network, and then call Offline(false). If an Assert in between throws, the closing call never runs. Start does not reset WWW_SERVER either. Its comment promises the statics of a new process, but it only resets strat, signup, history, performance, the selected date and billing. So the next test boots against the closed port. SignUp's "call sup", or "call loadh" in a history test, then prints whatever the app prints without a network, and that test fails for no reason of its own. For example, say Offline(true) runs and the next assertion fails. Today the following test sees WWW_SERVER equal to closed. After the fix it sees server, because the failing test's instance is cleaned up before the next one is created.

There are two ways to fix this. One is to reset the variable inside Start. That would break any test that goes offline first and then calls Start or SignUp to see how a fresh app copes without a network, and Offline's placement suggests that pattern is meant to work. The other is to restore the server when each test ends. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, including when the test threw. So AppTest implements IDisposable, and its Dispose calls Offline(false). That keeps the single place that knows which address means online. It also leaves a test free to switch back and forth within its own body. Tests that already end with Offline(false) are unaffected, since setting the same value twice does nothing.

The subclasses inherit Dispose without any change. They do not define their own Dispose, as far as I know of them. If one later needs cleanup of its own, it can still call the base. Console.Out and Console.Error also stay redirected after a test, but the next Start redirects them to its own writers, so that does no harm and needs no cleanup here. Offline's summary should say that each test ends back on the server, so a reader does not think the closing Offline(false) is required.

A test that pins this down would go offline in one test and fail on purpose. Because the order of tests is not guaranteed, a simpler check is better: a test asserts that SignUp lands on daily without calling Offline at all. It should pass no matter which test ran before it.

@@ -13,7 +13,7 @@
 /// Runs the app as a user does: the replacement server on a free port with the tests' data,
 /// WWW_SERVER pointing at it, and the player's scenes and typed commands.
 /// </summary>
-public abstract class AppTest
+public abstract class AppTest : IDisposable
 {
     protected static readonly string server;
     private static readonly string closed;
@@ -38,10 +38,19 @@
         return port;
     }
 
-    /// <summary>Sends the app's requests to a closed port, as with no network, or back to the server.</summary>
+    /// <summary>
+    /// Sends the app's requests to a closed port, as with no network, or back to the server.
+    /// Every test ends back on the server, even one that fails while offline.
+    /// </summary>
     protected static void Offline(bool offline)
     {
         Environment.SetEnvironmentVariable("WWW_SERVER", offline ? closed : server);
+    }
+
+    /// <summary>Run by xUnit after each test, passed or failed: the next test starts online.</summary>
+    public void Dispose()
+    {
+        Offline(false);
     }
 
     /// <summary>Starts the app at black, with the statics and billing of a new process.</summary>
